An attribute filter whose regular expression cannot be parsed currently ends in a bare ArgumentException from the regex parser. The user is never told that the filter of the symbol configuration is at fault.

Such a filter should appear as an error among the symbol configuration messages, giving the expression and the reason, and opening the configuration object where the caller knows it. It should appear once, however often the filter is evaluated. No attributes may be published through a broken filter. It should also be possible to check filter data without reporting anything. Valid and empty filters must behave as before.

The regular expression case of GetMatcherForFilter treats empty filter data as a filter that only drops the HMI attributes. Anything else goes straight into the Regex constructor. That text is a setting somebody types, so sooner or later it contains an unclosed bracket or a quantifier with nothing in front of it. The constructor answers with an ArgumentException, and nothing in this case catches it.

What the user then sees depends on whoever called the method. At best it is the parser's own sentence, which speaks of an expression but not of a symbol configuration or an attribute filter. At worst it looks like an internal failure of the build. The plug-in already has a better habit: Generic_Compile_Error_Pragma makes the application's build fail and sends the reader to the messages of the symbol configuration. A broken filter belongs among those messages.

Two inputs show the difference. With the filter data "^opc", the name "opcua_node" matches and is dropped, while "unit" does not match and passes if it is no HMI attribute. That is so under the present lines and stays so, because the expression is built with the same RegexOptions.CultureInvariant and the returned predicate is the same expression. With "[a", the present lines throw before any predicate exists. Under the new lines the caller gets a predicate that answers false for "opcua_node", for "unit" and for every other name, and one error is stored.

The first real decision is what a broken filter should let through. I could fall back to the behaviour for empty filter data and only drop the HMI attributes, but then a typing mistake would publish exactly the names the user meant to hold back. Letting nothing through is the cautious answer. As the message is an error, the user has a reason to repair the expression rather than live with the result. The message says outright that no attributes are published, so an empty result does not look like a second fault.

The second decision is where to catch. Leaving the exception in place and asking each caller to handle it would keep this method simpler, but every caller would need the same catch and the same wording. The method knows both the filter type and the text, so it is the right place. I catch ArgumentException around the constructor alone, in ParseFilterRegex, so no unrelated argument error gets presented as a bad expression.

A message is more useful when it leads to the object that holds the setting, but the existing signature carries no object. Guessing it from the active application would be wrong whenever another application is being built. I therefore add an overload that takes the object's Guid and let the present signature delegate to it with Guid.Empty. Existing calls keep compiling and get a message without an object until they pass one. I prefer an overload to an optional parameter because it leaves the two-argument method itself in place.

Reporting from inside the matcher brings a risk of its own. The matcher is probably requested more than once in a build, perhaps for each signature, and a plain call to AddSymbolConfigurationMessage would then fill the list with copies of one sentence. So I need a way to add a message only if it is not already there.

A simple set of texts already reported would be wrong. Once the messages are cleared before the next build, the set would still claim the error had been shown, and the user would see none although the filter is still broken. Instead I remember the message object per object Guid and text, and look for that same object in the message storage. If it is still stored, nothing happens; if it has gone, a new one is added. This relies on the storage handing back the instances it was given, which is probably so but has to be checked. If it does not, the only consequence is repeated messages, never a missing one.

The key has to contain the Guid as well as the text. Two symbol configurations can hold the same broken expression, and each needs its own message so that each can be opened. The dictionary grows by one entry per distinct faulty expression and object, which is negligible for something typed by hand. I add no lock, since messages are probably added from the main thread only; that assumption deserves a look if builds ever run elsewhere.

An editor for the filter wants to know about the mistake while the user is typing, and must not fill the message list with every half-finished expression. GetFilterDataProblem serves that: it returns the problem as text, or null, and stores nothing. It shares ParseFilterRegex with the matcher, so the two cannot disagree about what counts as valid. Any present caller that relies on the exception to validate input would have to switch to it. I know of none, but that needs checking.

The wording is split in two for the same reason. The problem text quotes the expression and appends what the parser says, which reads well beside an input field. The message adds that the filter cannot be applied and that no attributes are published, which is only true when a matcher was requested. The expression goes in as an argument of string.Format and not as part of the format, so braces such as those in "a{2}" do no harm.

Empty filter data keeps its meaning: the early return stays ahead of the parsing, and GetFilterDataProblem returns null for it as well. I also leave alone an expression that is valid but matches every name, such as ".*". It may be a clumsy way of dropping everything, but it does what it says, and calling it an error would stop builds that work today.

The other filter types have no data that can fail to parse, so GetFilterDataProblem answers null for them. That includes a type it does not know, because the method judges only the data and not the type. The comments on the overloads say what happens with an unusable expression, and the class summary now mentions that filters are matched and checked here.

A test should pin down that "[a" yields a predicate answering false and exactly one stored error after two requests, and that the error returns after the messages are cleared. It should also check that two different Guids give two errors, that GetFilterDataProblem returns text for "[a" without storing anything, and that it returns null for "^opc", for an empty string and for null. Finally, "^opc" should still drop "opcua_node" and let "unit" through, in both regular expression types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Helpers the symbol configuration shares: finding the configuration of an application,
-    /// reporting messages, the debug switch, and the text forms of names, literals and attribute
-    /// filters.
+    /// reporting messages, the debug switch, the text forms of names and literals, and the matching
+    /// and checking of attribute filters.
     /// </summary>
     internal static class Common
     {
@@ -33,6 +34,17 @@
         /// the build of the application fails with a pointer to the messages.
         /// </summary>
         internal const string Generic_Compile_Error_Pragma = "{error 'Symbol configuration has errors, see the messages of the symbol configuration.'}";
+
+        /// <summary>
+        /// What is wrong with a regular expression that cannot be parsed: {0} is the expression,
+        /// {1} the reason the parser gives.
+        /// </summary>
+        private const string Invalid_Regex_Problem = "The regular expression '{0}' is invalid: {1}";
+
+        /// <summary>
+        /// The message for an attribute filter that cannot be applied: {0} is the problem.
+        /// </summary>
+        private const string Filter_Not_Applied_Message = "The attribute filter cannot be applied, no attributes are published. {0}";
 
         internal static readonly Encoding LATIN1 = Encoding.GetEncoding(28591);
 
@@ -133,6 +145,46 @@
         internal static void AddSymbolConfigurationMessage(string stMessage, Severity severity)
         {
             AddSymbolConfigurationMessage(new SymbolConfigurationMessage(stMessage, severity));
+        }
+
+        /// <summary>
+        /// The messages added by AddSymbolConfigurationMessageOnce, by object and text.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Guid, string>, SymbolConfigurationMessage> s_messagesAddedOnce =
+            new Dictionary<Tuple<Guid, string>, SymbolConfigurationMessage>();
+
+        /// <summary>
+        /// Adds the message unless the same one for the same object is still in the message storage;
+        /// after the messages have been cleared it is added again. Guid.Empty gives a message
+        /// without an object.
+        /// </summary>
+        private static void AddSymbolConfigurationMessageOnce(string stMessage, Guid objectGuid, Severity severity)
+        {
+            Tuple<Guid, string> key = Tuple.Create(objectGuid, stMessage);
+            SymbolConfigurationMessage message;
+            if (s_messagesAddedOnce.TryGetValue(key, out message) && IsInMessageStorage(message))
+                return;
+
+            if (objectGuid == Guid.Empty)
+                message = new SymbolConfigurationMessage(stMessage, severity);
+            else
+                message = new SymbolConfigurationMessageWithObjectGuid(stMessage, objectGuid, severity);
+
+            AddSymbolConfigurationMessage(message);
+            s_messagesAddedOnce[key] = message;
+        }
+
+        /// <summary>
+        /// Whether this very message is among the stored messages of the symbol configuration.
+        /// </summary>
+        private static bool IsInMessageStorage(SymbolConfigurationMessage message)
+        {
+            foreach (IMessage stored in APEnvironment.MessageStorage.GetMessages(SymbolConfigObject.MessageCategory))
+            {
+                if (ReferenceEquals(stored, message))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,9 +316,19 @@
         /// OPC UA attributes let all through, no OPC UA attributes none; the others drop the HMI
         /// attributes and, as the filter says, names that are no simple identifiers, that start
         /// with one of the comma separated prefixes of the filter data, or that match its regular
-        /// expression.
+        /// expression. An invalid regular expression is reported as an error without an object and
+        /// lets no name through.
         /// </summary>
         internal static Predicate<string> GetMatcherForFilter(SymbolAttributeFilterTypes type, string filterData)
+        {
+            return GetMatcherForFilter(type, filterData, Guid.Empty);
+        }
+
+        /// <summary>
+        /// As GetMatcherForFilter without an object; the error for an invalid regular expression
+        /// leads to the given object, the symbol configuration the filter belongs to.
+        /// </summary>
+        internal static Predicate<string> GetMatcherForFilter(SymbolAttributeFilterTypes type, string filterData, Guid objectGuid)
         {
             switch (type)
             {
@@ -291,7 +353,14 @@
                     {
                         if (string.IsNullOrEmpty(filterData))
                             return name => !IsHmiAttribute(name);
-                        var regex = new Regex(filterData, RegexOptions.CultureInvariant);
+                        string stProblem;
+                        Regex regex = ParseFilterRegex(filterData, out stProblem);
+                        if (regex == null)
+                        {
+                            // Publishing nothing is safer than publishing what the filter should have dropped.
+                            AddSymbolConfigurationMessageOnce(string.Format(Filter_Not_Applied_Message, stProblem), objectGuid, Severity.Error);
+                            return name => false;
+                        }
                         return name => !IsHmiAttribute(name) && !regex.IsMatch(name);
                     }
                 default:
@@ -304,6 +373,46 @@
             return s_hmiAttributes.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// What is wrong with the filter data for a filter of this type, or null when it can be
+        /// used. Reports no message, so it suits checking the data while it is edited.
+        /// </summary>
+        internal static string GetFilterDataProblem(SymbolAttributeFilterTypes type, string filterData)
+        {
+            switch (type)
+            {
+                case SymbolAttributeFilterTypes.Regex:
+                case SymbolAttributeFilterTypes.RegularExpression:
+                    {
+                        // Without an expression the filter only drops the HMI attributes.
+                        if (string.IsNullOrEmpty(filterData))
+                            return null;
+                        string stProblem;
+                        ParseFilterRegex(filterData, out stProblem);
+                        return stProblem;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The regular expression of the filter data, or null and the problem when it is invalid.
+        /// </summary>
+        private static Regex ParseFilterRegex(string filterData, out string stProblem)
+        {
+            stProblem = null;
+            try
+            {
+                return new Regex(filterData, RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                stProblem = string.Format(Invalid_Regex_Problem, filterData, ex.Message);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
